If a user types the range backwards in the 16-bit integer filter, say From 50 and To 10, the inside mode matches no rows and the outside mode matches every row. The filter should treat the two bounds as a range whatever order they are typed in.

Right now the filter uses FromValue and ToValue exactly as the boxes hold them. GetExpression gives the from value to the _FROM parameter, compared with >= or <. It gives the to value to the _TO parameter, compared with <= or >. The two comparisons are joined with and or or. When From is larger than To, both modes break. With From 50 and To 10 in the inside mode, the condition asks for values >= 50 and <= 10, which no row meets. In the outside mode it asks for < 50 or > 10, which every row meets. The description then says "between 50 and 10", so nothing shows the user why the result is empty.

I could reject a reversed range, but the filter has no validation path here and only Accept and Reject to work with. Ordering the bounds quietly is friendlier and fits what the user clearly meant. I do it in two places. GetExpression and GetConditionDescription take Math.Min and Math.Max of the two values, so the SQL and the text are right even before Accept runs. Accept also swaps the stored properties when From is greater than To and raises change notices for both, so the bound boxes show the ordered range. Because the swap happens before _FromValue and _ToValue are saved, Reject restores the ordered pair. FromXElement already ends with Accept, so a reversed range loaded from XML is put in order as well. The saved attributes only change when the filter is saved again, and they keep their format.

Equal bounds and already ordered bounds behave as before. Math.Min and Math.Max on two shorts return short, so the parameter values keep their type. The msaccess text still places the lower value first, which matches the parameter order. A test should set From 50 and To 10 and check three things: the from parameter holds 10 and the to parameter holds 50, the description reads "between 10 and 50", and after Accept the properties read 10 and 50. It should also check that From 10 and To 50 gives the same results with no swap.

Example: From 50, To 10, inside mode, mssql. Today the parameters are 50 and 10, so no rows match. With the ordering, the parameters are 10 and 50 and the filter matches 10 through 50. In the outside mode it matches values below 10 or above 50.

@@ -53,7 +53,7 @@
         fparm = new DataAccessParameter { ParameterName = fpname, DbType = typeof(string) };
         parms.Add(fparm);
       }
-      fparm.Value = FromValue;
+      fparm.Value = Math.Min(FromValue, ToValue);
       string tpname = alias.Trim().ToUpper() + "_" + Prop.Trim().ToLower() + "_TO";
       fparm = parms.Where(w => w.ParameterName == tpname).FirstOrDefault();
       if (fparm == null)
@@ -61,7 +61,7 @@
         fparm = new DataAccessParameter { ParameterName = tpname, DbType = typeof(string) };
         parms.Add(fparm);
       }
-      fparm.Value = ToValue;
+      fparm.Value = Math.Max(FromValue, ToValue);
       //Formirati uslov
       string fxcomp = CompOpCombo.SelectedIndex == 0 ? ">=" : "<";
       string txcomp = CompOpCombo.SelectedIndex == 0 ? "<=" : ">";
@@ -88,12 +88,21 @@
 
     public override string GetConditionDescription()
     {
-      return base.GetConditionDescription() + " between " + FromValue.ToString() + " and " + ToValue.ToString();
+      return base.GetConditionDescription() + " between " + Math.Min(FromValue, ToValue).ToString() + " and " + Math.Max(FromValue, ToValue).ToString();
     }
 
     public override void Accept()
     {
       base.Accept();
+      // A range typed backwards is stored in ascending order and the boxes are refreshed to show it.
+      if (FromValue > ToValue)
+      {
+        short tmp = FromValue;
+        FromValue = ToValue;
+        ToValue = tmp;
+        NotifyPropertyChanged("FromValue");
+        NotifyPropertyChanged("ToValue");
+      }
       _FromValue = FromValue;
       _ToValue = ToValue;
     }
